The device tests only ever build a stick. The throttle paths are used purely as things to be refused, so nothing shows that a device built with the throttle's product id accepts its own interfaces and refuses the stick's. Several paths are also left open:

- A released slot is never shown to take a new interface.
- GroupId is never shown to ignore the control and report slots, or to follow a second, different group.
- The brightness test never returns to an earlier value.

The suite should pin these behaviours down so that slot matching, group tracking and brightness dispatch are covered in both directions.

The tests cover four things. The first checks that the slots refuse throttle interfaces and fill from stick interfaces. The second checks that removal matches both the link name and the slot. The third checks that GroupId follows the bulk endpoint. The fourth checks that brightness sends one packet per distinct value. Each one leans on a single direction of each behaviour, and that leaves gaps a regression could slip through.

The largest gap is product id matching. Every device in the file is built with `new X55RhinoDevice(0x0738, 0x2215)`. The throttle constants, whose paths carry `pid_a215`, appear only as candidates the stick must refuse. A matcher that accepted nothing but 0x2215 would pass every test here. So would one that accepted any path containing `pid_2215`, whatever the constructor was given. I want a mirrored case: a device built with 0xA215 refuses StickHid and StickBulk in all three slots, then takes ThrottleHid and ThrottleBulk and ends up complete, with HidReport.Pid equal to 0xA215.

One alternative would be to turn CompleteStick into a general helper that takes a product id. I do not know the constructor's parameter types, though. The calls only ever pass integer literals, which would convert to a narrower type as constants but not as an int variable. So I build the throttle device inline with literal ids and leave CompleteStick untouched, since every existing test uses it.

The second gap is refilling. The removal test empties slots but never puts anything back. The first test shows that an occupied control slot refuses SecondStickHid. Nothing shows that the same slot takes SecondStickHid once it has been released, or that it still refuses a throttle interface while it is empty.

The new refill test starts from CompleteStick, removes the control and asserts that IsComplete is false. It then checks that ThrottleHid is still refused and that SecondStickHid is accepted and held by reference. Finally it checks that the report slot, which still holds the first interface, cannot be released by the second path, while the control slot can. That also extends the link-name matching already checked in the removal test to a case where two slots hold different paths.

In the existing removal test I tighten two spots. After RemoveControl succeeds, the device can no longer be complete, so I assert IsComplete is false next to the existing Assert.Null on Control. After RemoveHidReport succeeds, the test only asserts that the device is not empty. It never checks that HidReport itself became null, so I add that check.

GroupId has two untested sides. The helper's comment says only the bulk endpoint carries a group id. No test shows that releasing the control and report slots, or re-adding the control, leaves GroupId and its event alone. I add a test that starts from a complete stick with a fresh Guid, then removes the control and the report and adds the control back. It asserts that GroupId still equals the original Guid and that GroupIdChanged fired zero times.

The other side is a switch between two real groups. Today the sequence is: remove the bulk (one change, to Guid.Empty), add an endpoint with an empty group (no change), remove it again, then add one with groupId. The final count is 2. The second removal raises nothing because GroupId is already Guid.Empty. I extend that sequence to remove the endpoint once more and add one carrying a new Guid. Under the stated rule, the removal drops from groupId to Guid.Empty, which is the third change. The new endpoint brings otherGroupId, which is the fourth. So GroupId ends at otherGroupId and changes ends at 4.

On brightness, the current test sets 40, sets 40 again and then sets 75. It shows that repeats are suppressed. It does not show that the comparison is against the current value rather than against every value ever sent. An implementation that remembered earlier values would pass it.

So I set 40 once more after 75. Going by the test's own comments, this is a change from 75, so changes becomes 3. Control.Features then equals the sequence of LedBrightnessPacket(40), LedBrightnessPacket(75) and LedBrightnessPacket(40). I compare the whole sequence with Assert.Equal against an array, as the test already does for the first packet. That way I do not have to guess whether Features exposes Count or Length.

Some assertions I could have added I leave out, because nothing in the file fixes their behaviour: what happens to brightness when no control is held, whether event senders are the device, and the valid brightness range. Pinning guesses would make the tests claim more than the device promises.

Two comments need to change. The class header should say that a throttle-built device is exercised as the mirror image and that released slots are refilled. The doc comment on the stick constants currently says every slot must refuse the throttle paths. That is true only for a stick device, so I qualify it.

No existing assertion is removed or loosened. The four tests keep their names and their current checks, and the additions only narrow what an implementation can get away with.

@@ -2,7 +2,9 @@
  * Tests that X55RhinoDevice fills its control, HID report and bulk slots one at a time, releases
  * them by link name, and raises group-id and brightness events only when a value actually changes.
  * Each test builds its own device, mostly through CompleteStick. In that helper one HidDevice
- * object serves as both the control and the report interface.
+ * object serves as both the control and the report interface. A device built for the throttle
+ * must take the throttle paths and refuse the stick ones, and a released slot must take a new
+ * interface again.
  */
 using System;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The stick paths carry the product id the devices here are built with. The throttle paths
-        /// carry another, so every slot must refuse them.
+        /// carry another, so every slot of a stick device must refuse them, while a device built
+        /// with the throttle's product id takes them and refuses the stick paths instead.
         /// </summary>
         const string StickHid = @"\\?\hid#vid_0738&pid_2215&mi_00#7&1a2b&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
         /// <summary>
@@ -71,6 +74,26 @@
         }
 
         [Fact]
+        public void ThrottleDeviceTakesThrottlePathsAndRefusesStickPaths()
+        {
+            X55RhinoDevice device = new X55RhinoDevice(0x0738, 0xA215);
+            // The product id given to the device decides which paths fit, so the stick paths are
+            // the foreign ones here.
+            Assert.False(device.AddControl(new HidDevice(StickHid)));
+            Assert.False(device.AddHidReport(new HidDevice(StickHid)));
+            Assert.False(device.AddBulk(new DataBulkEndpointDevice(StickBulk)));
+            Assert.True(device.IsEmpty);
+
+            HidDevice hid = new HidDevice(ThrottleHid);
+            Assert.True(device.AddControl(hid));
+            Assert.True(device.AddHidReport(hid));
+            Assert.True(device.AddBulk(new DataBulkEndpointDevice(ThrottleBulk)));
+            Assert.True(device.IsComplete);
+            Assert.Same(hid, device.Control);
+            Assert.Equal(0xA215, device.HidReport.Pid);
+        }
+
+        [Fact]
         public void RemovingByLinkNameReleasesOnlyTheSlotThatHoldsIt()
         {
             X55RhinoDevice device = CompleteStick(Guid.Empty);
@@ -81,13 +104,35 @@
             Assert.False(device.RemoveBulk(new Device(StickHid)));
             Assert.True(device.RemoveControl(new Device(StickHid)));
             Assert.Null(device.Control);
+            Assert.False(device.IsComplete);
             Assert.NotNull(device.HidReport);
             Assert.False(device.RemoveControl(new Device(StickHid)));
             Assert.True(device.RemoveHidReport(new Device(StickHid)));
+            Assert.Null(device.HidReport);
             // The device stays non-empty until the bulk slot is released as well.
             Assert.False(device.IsEmpty);
             Assert.True(device.RemoveBulk(new Device(StickBulk)));
             Assert.True(device.IsEmpty);
+        }
+
+        [Fact]
+        public void ReleasedSlotTakesANewInterface()
+        {
+            X55RhinoDevice device = CompleteStick(Guid.Empty);
+            Assert.True(device.RemoveControl(new Device(StickHid)));
+            Assert.False(device.IsComplete);
+            // An empty slot still refuses an interface of the wrong product.
+            Assert.False(device.AddControl(new HidDevice(ThrottleHid)));
+
+            HidDevice second = new HidDevice(SecondStickHid);
+            Assert.True(device.AddControl(second));
+            Assert.True(device.IsComplete);
+            Assert.Same(second, device.Control);
+            // The report slot still holds the first interface, so only the control slot answers
+            // to the second path.
+            Assert.False(device.RemoveHidReport(new Device(SecondStickHid)));
+            Assert.True(device.RemoveControl(new Device(SecondStickHid)));
+            Assert.NotNull(device.HidReport);
         }
 
         [Fact]
@@ -113,6 +158,31 @@
             device.AddBulk(new DataBulkEndpointDevice(StickBulk) { GroupId = groupId });
             Assert.Equal(groupId, device.GroupId);
             Assert.Equal(2, changes);
+
+            // A different group id on the next endpoint is a change of its own: removal drops
+            // back to Guid.Empty, and the new endpoint brings the new group.
+            Guid otherGroupId = Guid.NewGuid();
+            device.RemoveBulk(new Device(StickBulk));
+            device.AddBulk(new DataBulkEndpointDevice(StickBulk) { GroupId = otherGroupId });
+            Assert.Equal(otherGroupId, device.GroupId);
+            Assert.Equal(4, changes);
+        }
+
+        [Fact]
+        public void GroupIdIgnoresControlAndReportSlots()
+        {
+            Guid groupId = Guid.NewGuid();
+            X55RhinoDevice device = CompleteStick(groupId);
+            int changes = 0;
+            device.GroupIdChanged += (sender, e) => changes++;
+
+            // Only the bulk endpoint carries the group, so the other slots can come and go freely.
+            device.RemoveControl(new Device(StickHid));
+            device.RemoveHidReport(new Device(StickHid));
+            Assert.Equal(groupId, device.GroupId);
+            device.AddControl(new HidDevice(StickHid));
+            Assert.Equal(groupId, device.GroupId);
+            Assert.Equal(0, changes);
         }
 
         [Fact]
@@ -134,6 +204,20 @@
             device.Brightness = 75;
             Assert.Equal(2, changes);
             Assert.Equal(FeatureIds.LedBrightnessPacket(75), device.Control.Features[1]);
+
+            // Returning to an earlier value is compared with the current one, so it is a change
+            // and writes a third packet.
+            device.Brightness = 40;
+            Assert.Equal(40, device.Brightness);
+            Assert.Equal(3, changes);
+            Assert.Equal(
+                new[]
+                {
+                    FeatureIds.LedBrightnessPacket(40),
+                    FeatureIds.LedBrightnessPacket(75),
+                    FeatureIds.LedBrightnessPacket(40)
+                },
+                device.Control.Features);
         }
     }
 }
